Both toolbar actions on the received payments view run without checking whether any payment is selected. Sending starts work straight away, and marking as sent asks for confirmation without saying how many payments are affected. If no payment is selected, tell the user and stop. The mark-as-sent confirmation should also state the number of payments, so a wrong selection is noticed before it is applied.

The toolbar handler has no notion of an empty selection. On the send action the first statement switches to the wait cursor and the work begins inside the try block, whatever is selected in the grid. On the mark-as-sent action the first statement is a yes/no question about "all selected rows". That wording is identical for no rows, one row or two hundred, so the person answering has nothing to check the selection against, and marking a payment as manually applied is not something they would want to get wrong.

What I need is one number: how many selected rows are actual payments. I count the rows in QBGrid.Selected.Rows whose IsDataRow is true instead of taking the collection's own count, because a grid selection can include rows that are not data, such as group headings. The processing further down probably applies the same IsDataRow test, which is worth confirming so that the number shown matches the number handled. Since both actions need the count, it belongs in a small private method, and the text shown for an empty selection is a single constant so the two actions cannot drift apart.

I considered disabling the two buttons while nothing is selected. That would mean tracking grid selection changes and keeping tool state correct after every reload, which is a lot of machinery for a question that only matters at the click. I also considered adding a confirmation to the send action, but that puts an extra step in front of everyone who sends routinely. Sending therefore gets only the empty check, placed before the wait cursor is set so that returning early cannot leave the cursor stuck.

Take no selection and a click on mark as sent. Today the question appears and a Yes carries on with nothing to mark; afterwards the user reads "Select at least one payment first." and the handler returns. With three payments and one group heading selected, today's question carries no figure, while the new one keeps its sentence and adds a second line reading "Payments selected: 3". The title, the Yes/No buttons and the way a No returns are unchanged. Sending with an empty selection now shows the same message and stops before any work starts. One visible consequence is that whatever these actions do at their end, probably a reload of the list, no longer happens for an empty selection; the user who wants fresh data should refresh explicitly.

A test should pin down the count for an empty selection, for data rows only, and for a selection mixing data rows with a group heading. A selection of headings alone must count as empty. By hand I would check that the cursor stays normal after the empty message on the send action, and that answering No to the mark question still changes nothing.

@@ -344,12 +344,35 @@
             }
         }
 
+        private const string NoPaymentsSelectedMessage = "Select at least one payment first.";
+
+        // Counts the selected payments, ignoring rows that hold no data such as group headings.
+        private int CountSelectedPayments()
+        {
+            int count = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in QBGrid.Selected.Rows)
+            {
+                if (r.IsDataRow)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
         private async void UltraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             switch (e.Tool.Key ?? "")
             {
                 case "Send To QuickBooks":
                     {
+                        if (CountSelectedPayments() == 0)
+                        {
+                            Interaction.MsgBox(NoPaymentsSelectedMessage, MsgBoxStyle.OkOnly, null);
+                            return;
+                        }
+
                         Cursor = Cursors.WaitCursor;
                         try
                         {
@@ -382,7 +405,14 @@
 
                 case "btnMarkAsSent":
                     {
-                        if (Interaction.MsgBox("Are you sure you want to mark all selected rows as being manually applied to QuickBooks", MsgBoxStyle.YesNo, "confirm Mark as Sent") == MsgBoxResult.No)
+                        int selectedCount = CountSelectedPayments();
+                        if (selectedCount == 0)
+                        {
+                            Interaction.MsgBox(NoPaymentsSelectedMessage, MsgBoxStyle.OkOnly, null);
+                            return;
+                        }
+
+                        if (Interaction.MsgBox("Are you sure you want to mark all selected rows as being manually applied to QuickBooks" + Environment.NewLine + "Payments selected: " + selectedCount, MsgBoxStyle.YesNo, "confirm Mark as Sent") == MsgBoxResult.No)
                         {
                             return;
                         }
